Splitting a SQL script into statements does not understand dollar-quoted strings such as `$$a;b$$` or `$tag$ ... $tag$`. A semicolon inside one cuts the statement in two, and an apostrophe inside one hides the semicolons that follow, so separate statements arrive as one. The engine accepts this quoting, and people use it precisely for text full of quotes and semicolons. A dollar-quoted string should stay whole and unchanged within its statement, with or without a tag. Parameters such as `$1` and `$name` must keep working, and scripts without dollar quoting must split as they do now.

ExtractStatements promises, in its summary, to split on semicolons outside quotes and line comments. The quotes it knows are the single and double kind: on meeting one it stores the character in `quote` and copies until the same character returns. A dollar sign gets no treatment of its own, so it is copied like any letter and whatever follows it is read as plain SQL. DuckDB also accepts strings delimited by `$$` or by a tagged form such as `$q$`, and inside those neither an apostrophe nor a semicolon has any meaning.

Two inputs show both ways this goes wrong. `SELECT $$a;b$$; SELECT 2` gives three pieces today: `SELECT $$a`, `b$$` and `SELECT 2`, the first two of which are broken SQL. `SELECT $$it's$$; SELECT 2` fails the other way: the apostrophe opens a quote that never closes, the semicolon is swallowed, and the whole script comes back as a single statement. With dollar quoting recognised, the first gives `SELECT $$a;b$$` and `SELECT 2`, and the second gives `SELECT $$it's$$` and `SELECT 2`.

The tempting route is to let `quote` carry this state too, but it is a single character and compares one character at a time. A dollar delimiter can be several characters long, and the closing one has to match the opening one exactly: in `$q$a$$;b$q$` the inner `$$` is only text. So I prefer a separate branch that finds the end of the string in one step, copies that span into `current` as it stands, and moves `i` to its last character so that the loop's own increment carries on right behind it.

Finding the end goes into a helper, FindDollarQuoteEnd, which always returns the position after what should be copied. If a string opens at the dollar sign, that is the position behind the closing delimiter; if not, it is the position behind the dollar sign itself. The branch then needs no second case: an ordinary dollar sign is a span of one character and is copied just as it is today. The search for the closing delimiter is ordinal, because this is a syntax match and must not depend on culture; that is the only reason `System` has to be imported.

The main risk is mistaking a parameter for a delimiter. `$1` is ruled out because a tag cannot begin with a digit. `$name` is ruled out because the run of tag characters must end in another dollar sign, and in `WHERE a = $name AND b = 1` it ends in a space. A dollar sign directly after a letter, digit, underscore or another dollar sign is treated as part of what precedes it, so an identifier such as `a$b$c` does not open a string halfway through.

An unterminated string runs to the end of the script. That keeps the text intact and leaves the complaint to the engine, instead of sending it fragments cut at semicolons the author meant as text. The delimiters stay in the statement as well, since the engine needs them to parse the literal.

One side effect deserves attention: a stray `$$` in ordinary text outside quotes and line comments, for instance in a block comment, now opens a string and can swallow later semicolons. An apostrophe in the same spot probably does that already, so I accept it here and do not widen the work to another kind of comment. The summary needs to name dollar-quoted strings too, or it would understate what the method skips over.

Tests should pin the two scripts above, a tagged string holding both `$$` and a semicolon, and an empty `$$$$` followed by a second statement. They should also check that `SELECT $1; SELECT $name` still gives two statements with the parameters untouched, that `a$b$c; SELECT 2` still splits, and that an unterminated `$$a;b` comes back as one piece.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CYNOTEC.Shared;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Splits on semicolons outside quotes and line comments; empty statements are dropped.
+        /// Splits on semicolons outside quotes, dollar-quoted strings and line comments; empty
+        /// statements are dropped.
         /// </summary>
         public virtual List<string> ExtractStatements(string sql)
         {
@@ -100,6 +102,13 @@
                 {
                     quote = ch;
                     current.Append(ch);
+                }
+                else if (ch == '$')
+                {
+                    // Quotes and semicolons mean nothing inside, so the string is copied whole.
+                    var end = FindDollarQuoteEnd(sql, i);
+                    current.Append(sql, i, end - i);
+                    i = end - 1;
                 }
                 else if (ch == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
                 {
@@ -137,6 +146,39 @@
             current.Clear();
         }
 
+        /// <summary>
+        /// Returns the position after the dollar-quoted string that opens at start, or after the
+        /// dollar sign alone if none opens there, as in $1 or $name.
+        /// </summary>
+        private static int FindDollarQuoteEnd(string sql, int start)
+        {
+            var next = start + 1;
+            var insideName = start > 0 && (sql[start - 1] == '$' || IsTagCharacter(sql[start - 1]));
+            if (insideName || (next < sql.Length && char.IsDigit(sql[next])))
+            {
+                return next;
+            }
+
+            var tagEnd = next;
+            while (tagEnd < sql.Length && IsTagCharacter(sql[tagEnd]))
+            {
+                tagEnd++;
+            }
+            if (tagEnd == sql.Length || sql[tagEnd] != '$')
+            {
+                return next;
+            }
+
+            var delimiter = sql.Substring(start, tagEnd - start + 1);
+            var close = sql.IndexOf(delimiter, tagEnd + 1, StringComparison.Ordinal);
+            return close < 0 ? sql.Length : close + delimiter.Length;
+        }
+
+        private static bool IsTagCharacter(char ch)
+        {
+            return ch == '_' || char.IsLetterOrDigit(ch);
+        }
+
         private void Run(string sql)
         {
             using (var command = m_nativeConnection.Value.CreateCommand())
